An application that handles the event raised when an entry would overwrite an existing file often wants one thing: replace the file only if the entry is newer. Today the documentation leaves that comparison to the application, and nothing offers to make it. Comparing the two times directly is wrong, because stored timestamps are rounded, so an unchanged file can look older than its own entry.

Please give applications a ready decision for this case that respects the precision of each timestamp kind and keeps the file when in doubt. Existing actions and their values must stay as they are.

The remarks on InvokeExtractProgressEvent speak of a handler that finds the entry is newer and prompts the user for confirmation to overwrite. That is sensible advice, but it stops at the advice. The application has to work out by itself what "newer" means, and the enum only gives it the vocabulary for stating the result afterwards.

The comparison looks trivial and is not. The DOS format is documented with a resolution of 2 seconds, and the Windows member also refers to times with a resolution of 2 seconds. A time that has been through such a format need not equal the time of the file it came from. A plain greater-than test therefore treats a rounding artefact as a real difference in age.

Take a file last written at 10:00:01 and an entry made from that same file with a DOS time that was rounded up to 10:00:02. A handler written from the present remarks sees 10:00:02 greater than 10:00:01, concludes that the entry is newer, and overwrites the file, or bothers the user with a pointless prompt. With the new method the lead is 1 second, which is below the 2 seconds allowed for DOS, so the answer is DoNotOverwrite. If the entry carries 10:05:00 instead, the lead is 4 minutes 59 seconds and the answer is OverwriteSilently.

The obvious alternative is a new member of ExtractExistingFileAction meaning "overwrite if newer". I decide against it. An enum member does nothing until the extraction code acts on it, and until then anyone who picks it gets whatever that code does with an unknown value. A method that returns one of the actions already defined works immediately, because the handler assigns the result to ZipEntry.ExtractExistingFile exactly as the remarks describe.

So I add a small static class, ExtractExistingFileRules, with one public method, ChooseByTime. It takes the timestamp kind, the time of the entry and the time of the existing file, and returns either OverwriteSilently or DoNotOverwrite. It takes plain DateTime values and not an entry or a path, so it touches no disk and can be tested without building an archive. I keep it an ordinary static method, since an extension method on a timestamp flag would read oddly at the call site.

The threshold is inclusive: the entry counts as newer when its lead is at least the resolution. Rounding to a step of 2 seconds, in either direction, moves a time by less than 2 seconds, so a lead of the full step cannot come from rounding alone. The price is that an entry which really is newer by less than the step is not recognised, and rounding down can hide a slightly larger gap. In that case the file on disk survives, which is the less harmful mistake.

ZipEntryTimestamp carries the Flags attribute, so a caller can pass several kinds at once. The method cannot know which of them supplied the DateTime it receives, so it assumes the coarsest. Only when every set bit is Unix or InfoZip1 does it use 1 second; DOS, Windows, or any bit it does not recognise brings it to 2. A Unix entry at 10:00:02 against a file at 10:00:01 thus gives OverwriteSilently, while the same times with DOS and Unix combined give DoNotOverwrite.

The Windows member deserves a word. Its summary cites the 2 second resolution of a FAT filesystem, and I take that at face value. If the times behind that flag are in practice finer, which is probably true on some volumes, the only consequence is a margin wider than necessary. I note this on the member so that a reader understands where the figure comes from.

None means that no timestamp is available. Whatever DateTime accompanies it says nothing about the age of the entry, so the method returns DoNotOverwrite before comparing anything. This agrees with the last paragraph but one of the handler remarks, where leaving the property unset also keeps the file on disk.

The two times may also differ in kind: one in UTC, the other local. Subtracting DateTime values ignores Kind, so a file could appear hours older or newer than it is. I convert both with ToUniversalTime first. A value of unspecified kind is treated as local by that call, which suits a DOS time, since that format records no zone. The existing file may itself sit on a volume with coarse times, and the method has no means of knowing that, so I say in the remarks that only the precision of the entry is taken into account.

Nothing changes for current callers. The members of both enums keep their names, order and values, and I only extend their documentation. I know of two places in the program that call ExtractAll with OverwriteSilently; they still compile and still ask for an unconditional overwrite. The documentation does need to follow, though: the flags should say that a set of several kinds is only as precise as its coarsest one, the DOS and Unix members should state their precision in terms useful for a comparison, and the handler remarks should point to the new method, since that is where someone with this problem will be reading.

Tests should pin the boundary first: with DOS, a lead just under 2 seconds keeps the file and a lead of exactly 2 seconds overwrites it; with Unix or InfoZip1, the same pair around 1 second. After that come equal times, an entry older than the file, None with a much later entry time, and DOS combined with Unix at a lead of 1 second. A last case should pass the same instant once as UTC and once as local time and expect DoNotOverwrite; it only proves something on a machine whose zone is not UTC, so the test should take account of that.

@@ -75,6 +75,13 @@
     /// <summary>
     /// An enum that specifies the type of timestamp available on the ZipEntry.
     /// </summary>
+    ///
+    /// <remarks>
+    /// The formats differ in precision.  When several of them are combined, a time
+    /// taken from the entry is only known to be as precise as the coarsest one.
+    /// Use <see cref="ExtractExistingFileRules.ChooseByTime"/> to compare the time of
+    /// an entry with the time of a file on disk.
+    /// </remarks>
     [Flags()]
     public enum ZipEntryTimestamp
     {
@@ -84,7 +91,9 @@
         None = 0,
 
         /// <summary>
-        /// The DOS time format.  This format has a resolution of 2 seconds
+        /// The DOS time format.  A time in this format may differ by up to 2 seconds
+        /// from the time of the file it was taken from.
+        /// This format has a resolution of 2 seconds
         /// and a range of years.  A ZipEntry can carry a DOS time with 
         /// that resolution. 
         /// </summary>
@@ -94,10 +103,14 @@
         /// The Windows 32-bit format.  A FAT filesystem's times have 
         /// a resolution of 2 seconds. 
         /// </summary>
+        /// <remarks>
+        /// When times are compared, this format is taken to be no more precise
+        /// than those FAT times.
+        /// </remarks>
         Windows = 0x0002,
 
         /// <summary>
-        /// The Unix 32-bit format.
+        /// The Unix 32-bit format.  This format has a resolution of 1 second.
         /// </summary>
         Unix = 0x0004,
 
@@ -431,6 +444,12 @@
         /// </para>
         ///
         /// <para>
+        /// To overwrite the existing file only if the entry is newer, set the property
+        /// to the result of <see cref="ExtractExistingFileRules.ChooseByTime"/>, which
+        /// allows for the limited precision of the timestamps in a zip archive.
+        /// </para>
+        ///
+        /// <para>
         /// If you do not set <see cref="ZipEntry.ExtractExistingFile"/> within the
         /// event handler, the extraction proceeds as if <see
         /// cref="DoNotOverwrite"/> had been set: the file on disk is kept and the
@@ -445,4 +464,53 @@
         /// </remarks>
         InvokeExtractProgressEvent,
     }
+
+
+    /// <summary>
+    ///   Helps an application to resolve the conflict between an entry and an
+    ///   existing file of the same name.
+    /// </summary>
+    public static class ExtractExistingFileRules
+    {
+        /// <summary>
+        ///   Chooses the action that overwrites an existing file only if the entry
+        ///   is newer than that file.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///   The entry counts as newer when it is ahead of the file by at least the
+        ///   resolution of its timestamp.  A smaller lead may come from rounding, and
+        ///   the file is kept.  The file is also kept when the entry has no timestamp.
+        ///   Only the precision of the entry is considered, not that of the filesystem.
+        /// </remarks>
+        ///
+        /// <param name="timestamp">The type of timestamp available on the entry.</param>
+        /// <param name="entryTime">The time of the entry.</param>
+        /// <param name="existingFileTime">The time of the file on disk.</param>
+        /// <returns>
+        ///   <c>OverwriteSilently</c> if the entry is newer, otherwise <c>DoNotOverwrite</c>.
+        /// </returns>
+        public static ExtractExistingFileAction ChooseByTime(ZipEntryTimestamp timestamp,
+                                                             DateTime entryTime,
+                                                             DateTime existingFileTime)
+        {
+            if (timestamp == ZipEntryTimestamp.None)
+                return ExtractExistingFileAction.DoNotOverwrite;
+
+            // Subtraction ignores DateTime.Kind, so bring both times to UTC first.
+            TimeSpan lead = entryTime.ToUniversalTime() - existingFileTime.ToUniversalTime();
+
+            return (lead >= GetCoarsestResolution(timestamp))
+                ? ExtractExistingFileAction.OverwriteSilently
+                : ExtractExistingFileAction.DoNotOverwrite;
+        }
+
+        private static TimeSpan GetCoarsestResolution(ZipEntryTimestamp timestamp)
+        {
+            // Unix and InfoZip1 have a resolution of 1 second. Any other format,
+            // alone or combined with these, is taken to have one of 2 seconds.
+            ZipEntryTimestamp others = timestamp & ~(ZipEntryTimestamp.Unix | ZipEntryTimestamp.InfoZip1);
+            return TimeSpan.FromSeconds((others == ZipEntryTimestamp.None) ? 1 : 2);
+        }
+    }
 }
